The battle HUD fails without saying why. A BATTLE_XULI, BATTLE_PROGRESS, BATTLE_XULI_COLOR or BATTLE_VIEW_XULI_WARNING notification whose body has the wrong type throws a bare cast exception. A press that arrives before BATTLE_SETBALL throws a bare null reference. Progress values outside the bar's range are clamped with no trace. Each failure leaves nothing that names the notification, the type that arrived or the values involved.

The HUD should log enough to trace each of these back to its cause. It should also leave a trace when restart is pressed. Behaviour must stay as it is: the same exceptions, the same fills, the same order.

The mediator takes several notification bodies by unboxing casts. BATTLE_XULI and BATTLE_PROGRESS cast to float, BATTLE_XULI_COLOR to Color, and BATTLE_VIEW_XULI_WARNING to bool. The comment on the xuli case already admits the weak spot: an int or double body throws on unboxing. When that happens, Unity shows an InvalidCastException whose stack ends in HandleNotification. It does not say which notification carried the body or what type actually arrived. A sender that writes `2` instead of `2f` is a very easy mistake, and right now tracking it down means guessing from the case label.

I want a log line just before each of these casts. It should name the notification, the expected type and the actual type, or "null". I will not turn the cast into a safe `as` or a TryParse. That would swallow the exception and change behaviour that other code may probably rely on to fail loudly. The cast stays exactly as it is. The log line only comes first, so the console shows the explanation directly above the exception.

A small generic helper keeps this to one line per case. `LogUnexpectedBody<T>` checks `notification.Body is T`, returns if the check passes, and otherwise calls Debug.LogErrorFormat with the name, `typeof(T).Name` and the runtime type's full name. It logs at error level because the next line is certain to throw. Take a BATTLE_XULI sent with a boxed int 1. Today it gives only an InvalidCastException. Afterwards it first logs that BATTLE_XULI expects a Single body but got System.Int32, and then throws the same exception. A null body gives the log with "null" and then the same NullReferenceException that unboxing null gives today. A correct float body such as 0.5f logs nothing, and SetXuliValue runs as before.

The second blind spot is the ball controller. The class comment and the field's own summary say that both press handlers dereference `_beadBallControllerByJalvoLia`, and that it stays null until BATTLE_SETBALL runs SetBall. If input arrives first, the result is a NullReferenceException from DownOnClickDown or DownOnClickUp. Nothing hints that the real cause is a notification that has not arrived yet. I will add a helper that logs an error naming BATTLE_SETBALL, plus which handler hit it, when the field is null. The MoveUp call will still run afterwards. Returning early would quietly drop a press and change what callers see, and that is not the point here.

SetBall has a quieter version of the same problem. It caches whatever GameLogicControl holds at that moment. If that is null because the controller has not been created yet, the mediator stores null, and the failure only shows up later on the first press. A warning at the moment SetBall caches null points straight at the ordering issue. The warning does not change what gets stored.

Progress is the third area. SetProgress writes the value to the image and stores it as the base. The existing comment says Image keeps fillAmount within 0 to 1, so an out-of-range CurProgress from saved settings would show clamped while the unclamped number stays stored in `_curProgressValue`. Every later JumpProgress builds on that stored number. I will log a warning when SetProgress receives a value below 0 or above 1, and still store and apply it unchanged.

JumpProgress adds a tenth of the bounce height to the base. Its comment already gives one example: base 0.3 with height 2 gives 0.5. With base 0.3 and height 8, the sum is 1.1, and the bar just shows full. That may be fine, but it may also hide a bounce height that grows too large. Logging every step would flood the console during a bounce. So I keep a flag, `_jumpOverflowLogged`, that is set on the first overflow and cleared in SetProgress. Overflow then logs once per stored base.

Pulling the sum into a local `fill` lets me compare it and then assign it, so the fillAmount written is exactly what was written before. For the 0.3 and 2 case nothing is logged and the bar gets 0.5. For the 0.3 and 8 case, one warning reports height 8, base 0.3 and 1.1, and the bar still receives 1.1, which it clamps. I will also extend the comment on JumpProgress to say that the first overflow after each SetProgress is logged, so it stays true.

SetProgress now clears the flag. That matters at every point where SetProgress runs: BATTLE_INIT calls it twice, refreshes call it, and OnClickRestart calls it. A fresh base therefore gets a fresh chance to report. This matches how the base itself is managed, since JumpProgress never changes the base and only SetProgress does.

Restart is the last spot. OnClickRestart hides the pass panel, zeroes progress, destroys the pool and sends GAME_MAIN, and it leaves no trace when it fires. One Debug.LogFormat at the top, recording the level and the current base, gives context for whatever the pool destruction or GAME_MAIN triggers next. The log reads `_curProgressValue` before SetProgress(0) resets it, so it records the progress the player had reached.

All new messages carry a "[BattleViewMediator]" prefix so they can be filtered. UnityEngine is already imported and System.Diagnostics is not, so Debug resolves to UnityEngine.Debug and no new import is needed. Nothing public changes. The constructor used by BattleView to register the mediator, SetBall's signature and the list of notification interests all stay the same.

A test should pin down several cases. BATTLE_XULI with a boxed int logs an error naming Int32 and still throws InvalidCastException. BATTLE_XULI with 0.5f logs nothing. A press before BATTLE_SETBALL logs the missing-controller error and then throws NullReferenceException. Repeated JumpProgress calls that push the fill past 1 produce exactly one warning until the next SetProgress, and after each call the bar's fillAmount equals the clamped sum, as it does now.

@@ -29,6 +29,12 @@
         /// </summary>
         float _curProgressValue;
 
+        /// <summary>
+        /// Set once JumpProgress has reported a fill above 1 for the current base, so a long
+        /// bounce logs once instead of every step; SetProgress clears it.
+        /// </summary>
+        bool _jumpOverflowLogged;
+
 
         public BattleViewMediator(string name, BattleView viewComponent) : base(name, viewComponent)
         {
@@ -115,12 +121,15 @@
                 case NotificationName.BATTLE_XULI:
                     {
                         // Body must be a boxed float; an int or double body throws on unboxing.
+                        // The wrong type is logged first so the throw can be traced to its sender.
+                        LogUnexpectedBody<float>(notification);
                         SetXuliValue((float)notification.Body);
                     }
                     break;
 
                 case NotificationName.BATTLE_XULI_COLOR:
                     {
+                        LogUnexpectedBody<Color>(notification);
                         SetXuliImageColor((Color)notification.Body);
                     }
                     break;
@@ -159,6 +168,7 @@
 
                 case NotificationName.BATTLE_VIEW_XULI_WARNING:
                     {
+                        LogUnexpectedBody<bool>(notification);
                         SetXuliImageExclamatory((bool)notification.Body);
                     }
                     break;
@@ -172,6 +182,7 @@
                 case NotificationName.BATTLE_PROGRESS:
                     {
     
+                        LogUnexpectedBody<float>(notification);
                         JumpProgress((float)notification.Body);
 
                     }
@@ -211,16 +222,28 @@
         void SetProgress(float progress)
         {
             // Image keeps fillAmount within 0 to 1.
+            if (progress < 0f || progress > 1f)
+            {
+                Debug.LogWarningFormat("[BattleViewMediator] SetProgress got {0}, outside 0..1; the bar clamps it but {0} is stored as the base", progress);
+            }
             View.imgProgress.fillAmount = progress;
 
             _curProgressValue = progress;
+            _jumpOverflowLogged = false;
         }
 
         void JumpProgress(float bounceHeight)
         {
             // Each step adds a tenth of the bar to the last stored base. Base 0.3 with height 2
-            // gives 0.5. Image.fillAmount clamps values above 1.
-            View.imgProgress.fillAmount = (bounceHeight *0.1f) + _curProgressValue;
+            // gives 0.5. Image.fillAmount clamps values above 1; the first overflow after each
+            // SetProgress is logged.
+            float fill = (bounceHeight *0.1f) + _curProgressValue;
+            if (fill > 1f && !_jumpOverflowLogged)
+            {
+                _jumpOverflowLogged = true;
+                Debug.LogWarningFormat("[BattleViewMediator] JumpProgress height {0} on base {1} gives {2}; the bar shows full", bounceHeight, _curProgressValue, fill);
+            }
+            View.imgProgress.fillAmount = fill;
         }
 
         void SetProgressColor(int level)
@@ -267,6 +290,8 @@
 
         void OnClickRestart()
         {
+            Debug.LogFormat("[BattleViewMediator] Restart pressed at level {0}, progress {1}",
+                GameGlobalData.GameSettingPrefas.ActualLevel, _curProgressValue);
             SetPass(false);
             SetProgress(0);
 
@@ -319,12 +344,14 @@
         {
             // _isTouch is the MoveUp argument: true on press, false on release.
             _isTouch = true;
+            LogMissingBall("DownOnClickDown");
             _beadBallControllerByJalvoLia.MoveUp(_isTouch);
         }
 
         void DownOnClickUp(PointerEventData data)
         {
             _isTouch = false;
+            LogMissingBall("DownOnClickUp");
             _beadBallControllerByJalvoLia.MoveUp(_isTouch);
         }
 
@@ -333,6 +360,35 @@
             // Caches whatever controller GameLogicControl holds at this moment; if that controller
             // changes, another BATTLE_SETBALL is needed.
             _beadBallControllerByJalvoLia = GameLogicControl.Instance.MBeadBallControllerByJalvoLia;
+            if (_beadBallControllerByJalvoLia == null)
+            {
+                Debug.LogWarning("[BattleViewMediator] BATTLE_SETBALL cached a null ball controller; presses will fail until it is sent again");
+            }
+        }
+
+        // Logged before the dereference so the NullReferenceException that follows points at the
+        // missing BATTLE_SETBALL.
+        void LogMissingBall(string source)
+        {
+            if (_beadBallControllerByJalvoLia == null)
+            {
+                Debug.LogErrorFormat("[BattleViewMediator] {0} ran before BATTLE_SETBALL; ball controller is not set", source);
+            }
+        }
+
+        // Logs which notification carried a body of the wrong type; the cast that follows still
+        // throws as before, but the log names the notification and the type that arrived.
+        void LogUnexpectedBody<T>(INotification notification)
+        {
+            object body = notification.Body;
+            if (body is T)
+            {
+                return;
+            }
+            Debug.LogErrorFormat("[BattleViewMediator] {0} expects a {1} body but got {2}",
+                notification.Name,
+                typeof(T).Name,
+                body == null ? "null" : body.GetType().FullName);
         }
 
         void SetLevelUI()
